Two regions that are already compiled cannot be combined with each other. The rules for uniting, excluding and intersecting one compiled region with another exist only inside the compilation of nested regions, so a caller holding two compiled results has to repeat those loops over their parts. Intersection is easy to get wrong that way.

Callers should be able to get the union, the difference and the intersection of two compiled regions as a new region, with both inputs left unchanged. Compilation should follow the same rules rather than keep its own copy, and compiling existing regions or intersecting with paths must give the same results as today.

The three nested-region cases in the compile loop each compile the nested region and then walk its parts, choosing between the rectangle and the point form of the same operation. This is a complete set of rules for combining one compiled region with another, but it is locked inside switch sections. Code that already holds two compiled regions has no way to reach it.

The cause is simply where the logic lives. Nothing in those loops depends on the entity being folded, apart from the single call that compiles the nested region. After that call, both operands are compiled regions and the rest is general. So I want the general part in methods of its own, with the compile loop supplying the operands.

Exclusion and union are the easy pair. Removing each part in turn removes the union of the parts, and adding each part in turn adds it. Both can work directly on the target region, as they do today. I put these two loops into private helpers, ExcludeParts and UnionParts, which change their first argument.

Intersection is the one that deserves care. If the parts are intersected one after another with the same region, every step narrows the previous result, and only the area common to all parts survives. The present code avoids this by intersecting each part with a fresh copy of the current region and uniting the pieces in a new region. I keep that algorithm exactly, because it is correct and because compiled output already depends on it.

Take a region of one rectangle at 0,0 with width and height 100, and a nested region whose compiled parts are two 20 by 20 rectangles, one at 0,0 and one at 50,50. Intersecting in sequence would leave the first square and then nothing, since the two squares do not meet. The present Intersect case gives both squares, an area of 800. The new GetIntersection runs the same steps in the same order and also gives both squares, whether it is reached from compilation or called directly.

For the public shape I choose three methods that return a new region: GetUnion, GetDifference and GetIntersection. The alternative is a set of void overloads that alter the receiver, like the path methods. That suits union and exclusion, but the existing intersection naturally produces a separate region and then replaces the local variable. An extension method cannot replace its caller's variable that way.

An in-place intersection is possible by another route, the one the path version uses: collect what lies outside, then exclude it. I decide against using it for nested regions. It should cover the same area, but it could well divide that area into different parts, and anything that reads the parts of a compiled region might notice. Returning a new region lets one algorithm serve both uses, with no change to what compilation produces.

Returning new regions also gives callers a simple promise: neither input changes. For the union and the difference I start from a copy of the first region and let the helper alter only that copy. The second region is only read. The copy is made the way the present code makes it, by passing a new list of the entities to the constructor, and a small Copy helper holds that expression so the reason for the new list is explained once.

Passing the same region as both operands deserves a thought. Calling GetDifference with a region and itself would be dangerous if the loop enumerated the very list it was altering. Because the altered region is always a copy with its own list, the enumeration runs over the untouched original. The private helpers do not have this protection, so their comment says that the two regions have to be distinct. Compilation meets that condition, because the nested region has just been compiled into a region of its own.

Empty operands follow from the loops. If the second region has no parts, the union and the difference are both a copy of the first region, and the intersection is an empty region because nothing is ever added to the result. The last of these matches the present Intersect case, where an empty nested region replaces the current one with a new, empty region. If the first region is empty, the outcome depends on how the compiled region's own operations treat an empty receiver, and I leave that to them as now.

Inside the compile loop the cases become short. Exclude and Union pass the current region and the compiled nested region to the private helpers, which keeps them working in place and avoids a needless copy. Intersect assigns the result of GetIntersection back to the local region, which is what the present assignment at the end of its loop does. The rectangle and path cases beside them stay as they are.

The path intersection contains the same pattern at its end: it copies the region, excludes every figure from the copy, then excludes each remaining part of the copy from the region. I let it use Copy and ExcludeParts as well. The operations and their order are the same, so this is purely removal of a duplicate. If I left it alone, the choice between rectangle and points for exclusion would still be written out in two places.

Tests should compare area or point membership, since the division into parts belongs to the underlying region type. With the regions from the example above, the union should cover 10000, the difference 9200 and the intersection 800. One test should pin the two separate squares in the intersection, because that is what a sequential implementation would lose. Others should check that the entities of both inputs are the same before and after each call, and that a region minus itself comes out without area.

For compilation, a useful check is agreement: folding a rectangle and a nested region through each of the three actions should give the same region as compiling them separately and calling the matching new method. That ties the two routes together, so a later change to one of them cannot quietly part from the other. An intersection with a path of several figures should also be covered, to show that the shared helpers leave its result as it is. The new method names probably do not clash with members of the compiled region type, but that has to be checked, since an instance method would take precedence over an extension.

@@ -43,16 +43,8 @@
                                 break;
                             case EntityType.Region:
                                 // A nested region is compiled on its own first and its flattened
-                                // parts are then excluded one by one; excluding each part in turn
-                                // removes their union.
-                                var region = Compile(entity.Region);
-                                foreach (var squashEntity in region.Entities)
-                                {
-                                    if (squashEntity.IsRect)
-                                        rgn.Exclude(squashEntity.Rectangle);
-                                    else
-                                        rgn.Exclude(squashEntity.Points);
-                                }
+                                // parts are then excluded from rgn.
+                                ExcludeParts(rgn, Compile(entity.Region));
                                 break;
                             case EntityType.Path:
                                 rgn.Exclude(entity.Path);
@@ -66,33 +58,9 @@
                                 rgn.Intersect(entity.Rectangle);
                                 break;
                             case EntityType.Region:
-                                // Intersecting with a nested region cannot be done part by part on
-                                // rgn, because each intersection would narrow the previous one and
-                                // keep only the common area of all parts. Instead each part is
-                                // intersected with a fresh copy of rgn and the pieces are unioned.
-                                var newRegion = new CompiledRegion();
-                                var region = Compile(entity.Region);
-                                foreach (var squashEntity in region.Entities)
-                                {
-                                    // The copy keeps rgn untouched for the next part; a new list
-                                    // is built so changes to tempRegion do not reach rgn's
-                                    // entities.
-                                    var tempRegion = new CompiledRegion(new List<CompiledRegion.Entity>(rgn.Entities));
-                                    if (squashEntity.IsRect)
-                                        tempRegion.Intersect(squashEntity.Rectangle);
-                                    else
-                                        tempRegion.Intersect(squashEntity.Points);
-                                    foreach (var tempEntity in tempRegion.Entities)
-                                    {
-                                        if (tempEntity.IsRect)
-                                            newRegion.Union(tempEntity.Rectangle);
-                                        else
-                                            newRegion.Union(tempEntity.Points);
-                                    }
-                                }
-                                // Replaces rgn only after every part is handled, since each
-                                // iteration still reads the original rgn.
-                                rgn = newRegion;
+                                // The common area is built as a separate region, which then
+                                // replaces rgn.
+                                rgn = rgn.GetIntersection(Compile(entity.Region));
                                 break;
                             case EntityType.Path:
                                 rgn.Intersect(entity.Path);
@@ -106,16 +74,7 @@
                                 rgn.Union(entity.Rectangle);
                                 break;
                             case EntityType.Region:
-                                // Unioning each part of the compiled nested region in turn gives
-                                // the union of the whole nested region.
-                                var region = Compile(entity.Region);
-                                foreach (var squashEntity in region.Entities)
-                                {
-                                    if (squashEntity.IsRect)
-                                        rgn.Union(squashEntity.Rectangle);
-                                    else
-                                        rgn.Union(squashEntity.Points);
-                                }
+                                UnionParts(rgn, Compile(entity.Region));
                                 break;
                             case EntityType.Path:
                                 rgn.Union(entity.Path);
@@ -129,6 +88,56 @@
         }
 
         /// <summary>
+        /// Gets the area covered by at least one of two regions. Neither region is changed.
+        /// </summary>
+        /// <param name="rgn">First region.</param>
+        /// <param name="other">Second region.</param>
+        /// <returns>A new region.</returns>
+        public static CompiledRegion GetUnion(this CompiledRegion rgn, CompiledRegion other)
+        {
+            var result = Copy(rgn);
+            UnionParts(result, other);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the area of a region that lies outside another region. Neither region is changed.
+        /// </summary>
+        /// <param name="rgn">Region to take the area from.</param>
+        /// <param name="other">Region whose area is left out.</param>
+        /// <returns>A new region.</returns>
+        public static CompiledRegion GetDifference(this CompiledRegion rgn, CompiledRegion other)
+        {
+            var result = Copy(rgn);
+            ExcludeParts(result, other);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the area covered by both of two regions. Neither region is changed.
+        /// </summary>
+        /// <param name="rgn">First region.</param>
+        /// <param name="other">Second region.</param>
+        /// <returns>A new region, empty if <paramref name="other"/> has no parts.</returns>
+        public static CompiledRegion GetIntersection(this CompiledRegion rgn, CompiledRegion other)
+        {
+            // Intersecting one region with all parts in turn would narrow it each time and keep
+            // only the common area of all parts. Instead each part is intersected with a fresh
+            // copy of rgn and the pieces are unioned.
+            var result = new CompiledRegion();
+            foreach (var part in other.Entities)
+            {
+                var piece = Copy(rgn);
+                if (part.IsRect)
+                    piece.Intersect(part.Rectangle);
+                else
+                    piece.Intersect(part.Points);
+                UnionParts(result, piece);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Excludes path from region.
         /// </summary>
         /// <param name="rgn">Region to perform excluding with a path.</param>
@@ -173,17 +182,48 @@
             }
             // With several figures the part of rgn outside all figures is collected on a copy and
             // then removed from rgn, which keeps the part of rgn inside the union of the figures.
-            var outside = new CompiledRegion(new List<CompiledRegion.Entity>(rgn.Entities));
+            var outside = Copy(rgn);
             foreach (var pts in polygons)
             {
                 outside.Exclude(pts.ToArray());
             }
-            foreach (var outsideEntity in outside.Entities)
-            {
-                if (outsideEntity.IsRect)
-                    rgn.Exclude(outsideEntity.Rectangle);
+            ExcludeParts(rgn, outside);
+        }
+
+        /// <summary>
+        /// Copies a region. A new list is built so changes to the copy do not reach rgn's entities.
+        /// </summary>
+        private static CompiledRegion Copy(CompiledRegion rgn)
+        {
+            return new CompiledRegion(new List<CompiledRegion.Entity>(rgn.Entities));
+        }
+
+        /// <summary>
+        /// Excludes every part of other from rgn in place, which removes the union of the parts.
+        /// The two regions must be distinct, since other is enumerated while rgn changes.
+        /// </summary>
+        private static void ExcludeParts(CompiledRegion rgn, CompiledRegion other)
+        {
+            foreach (var part in other.Entities)
+            {
+                if (part.IsRect)
+                    rgn.Exclude(part.Rectangle);
                 else
-                    rgn.Exclude(outsideEntity.Points);
+                    rgn.Exclude(part.Points);
+            }
+        }
+
+        /// <summary>
+        /// Unions every part of other with rgn in place. The two regions must be distinct.
+        /// </summary>
+        private static void UnionParts(CompiledRegion rgn, CompiledRegion other)
+        {
+            foreach (var part in other.Entities)
+            {
+                if (part.IsRect)
+                    rgn.Union(part.Rectangle);
+                else
+                    rgn.Union(part.Points);
             }
         }
 
